The file transfer browser spells out the same remote path handling in several places. Opening a folder, renaming an item, creating a folder and building the breadcrumb bar each join a name onto a folder path by hand, and renaming and the back arrow each search for the last slash to find the parent. The breadcrumb bar also sets up its root button and its folder buttons separately. Please give each of these rules a single home, so the conventions about the root and the separator cannot drift apart. Behaviour should stay exactly as it is for users.

The view treats a remote path as a plain string with two conventions: the root is the empty string, and a child is its parent plus a slash plus a name. Nothing in the code owns those conventions. OpenFolder joins CurrentDirPath and the display name by hand, the create-folder handler does the same with the typed name, Rename does it with the parent of PathOnRemote, and the breadcrumb loop does it with the Tag of the previous button. That is four copies of one rule.

The opposite operation, finding the parent, exists twice. Rename and arrowBack_Click both call LastIndexOf for the slash, compare the result with -1, and otherwise cut the string with Remove. They differ only in what they do when there is no parent: Rename reports an error on the row, while the back arrow silently does nothing. The search and the cut are identical, so only the reaction belongs in the handlers.

The breadcrumb code carries a further repetition on top of the join. The root button and the folder buttons are each constructed with a Content, a hand cursor and a Tag, then hooked to FolderJump_Click, then added to folderPath. The loop also has to cast the previous button's Tag back to a string to know where it is, which makes a UI element the holder of the running path. A local string says the same thing more directly and needs no cast.

I settle on three small private helpers. GetChildPath joins a folder path and a name. GetParentPath returns the containing folder, or null when the path has no slash. AddBreadcrumbButton creates one clickable button for a name and a path, appends it to the bar and returns it. The handlers then read as intentions, and the first two helpers are static because they depend on nothing but their arguments.

The tempting alternative is the Path class from the standard library, but it is the wrong tool for these strings. On Windows, Path.Combine inserts a backslash, and Path.GetDirectoryName turns forward slashes into backslashes, so "/Docs/Sub" would yield a parent with the wrong separator. These strings go to calls such as CreateFolderAsync, and the remote side probably expects forward slashes throughout. A dedicated path type would also work, but it would be more machinery than two one-step operations deserve.

The detail that needs most care is the difference between having no parent and having the root as parent. Both are easy to blur because the root is the empty string. GetParentPath returns null for the first and "" for the second, and both callers must compare with null rather than use string.IsNullOrEmpty. With the looser check, the back arrow would stop working in every top-level folder, and items directly under the root could no longer be renamed.

Take a rename of "/Docs/a.txt" to "b.txt". Today the last slash is found at index 5, Remove leaves "/Docs", and the concatenation gives "/Docs/b.txt". With the helpers, GetParentPath returns "/Docs" and GetChildPath returns "/Docs/b.txt", which is what MoveItemAsync should receive in both cases. For "/a.txt" the slash is at index 0, the parent is "", and the result is "/b.txt" either way. A PathOnRemote of "a.txt" has no slash, so today the -1 branch refuses it, and afterwards the null branch does, with the same warning and the same text on the row.

For the breadcrumb, take a current folder of "/Docs/Sub". Splitting on the slash gives an empty first chunk, then "Docs" and "Sub", and the empty one is skipped. Today the tags come out as "", "/Docs" and "/Docs/Sub", each read from the button before it. Under the new lines chunkPath starts as "" and becomes "/Docs" and then "/Docs/Sub", so the three buttons get the same tags. At the root the split yields only the empty chunk, the loop body never runs, and only the root button appears.

AddBreadcrumbButton has to return the button because lastButtonAdded must still refer to the deepest one when the loop ends; the layout work that follows probably measures it. The order inside the helper matches what both copies do now: construct, hook the click, add to the panel. The "..." marker mentioned in the comment in FolderJump_Click has no Tag and should be ignored on click, so it is not a candidate for this helper, which always gives its button a path and a handler.

There is one subtle difference in how values are read. The back arrow currently reads CurrentDirPath once to find the slash and again to cut the string, and Rename likewise reads PathOnRemote twice. Passing the value into GetParentPath means the search and the cut always work on the same string. I do not count on that as a fix for anything, but it is a slightly safer shape than two separate reads.

Nothing outside the class should notice. The view model calls Initialize on the view with a storage component and a notification manager, and the mapper refers to the view only by its type; neither touches the handlers or the path strings. The new members are private, so they add nothing to the public surface. The event handler names and signatures stay as they are as well, which matters because the markup probably binds to several of them by name.

A test should pin the paths that reach storage, ideally through a fake storage component that records its arguments. Useful cases are opening "Docs" from the root and expecting "/Docs", going back from "/Docs" and expecting "", going back at the root and expecting no listing, and renaming "/a.txt" to "b.txt" and expecting "/b.txt". For the bar, a listing of "/Docs/Sub" should leave buttons tagged "", "/Docs" and "/Docs/Sub", provided the bar is visible. The top-level cases are the most valuable, since they catch any confusion between null and the empty string.

@@ -362,7 +362,27 @@
         /// </summary>
         private void OpenFolder(object sender, IStorageObject obj)
         {
-            GotoDir(CurrentDirPath + "/" + obj.DisplayName);
+            GotoDir(GetChildPath(CurrentDirPath, obj.DisplayName));
+        }
+
+        /// <summary>
+        /// Returns the remote path of an entry called name inside the folder dirPath. The root is
+        /// "", so "" and "Docs" give "/Docs".
+        /// </summary>
+        private static string GetChildPath(string dirPath, string name)
+        {
+            return dirPath + "/" + name;
+        }
+
+        /// <summary>
+        /// Returns the remote folder that contains path: "/Docs/Sub" gives "/Docs" and "/Docs"
+        /// gives the root "". A path without any '/', such as the root itself, has no parent and
+        /// gives null, so callers must compare with null and not with the empty string.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            int lastIndex = path.LastIndexOf('/');
+            return lastIndex == -1 ? null : path.Remove(lastIndex);
         }
 
         /// <summary>
@@ -379,10 +399,10 @@
                 return; // If there's already an object with the new name, no need to go further.
             }
 
-            int lastIndex = e.item.PathOnRemote.LastIndexOf('/');
+            string parentPath = GetParentPath(e.item.PathOnRemote);
             // A PathOnRemote without any '/' has no parent to keep, so the rename is refused and
             // the error is shown on the row.
-            if (lastIndex == -1)
+            if (parentPath == null)
             {
                 Log.Warning("Cannot rename remote item '{0}' to '{1}', cannot retrieve directory of existing item", e.item.DisplayName, e.newName);
                 (sender as FileTransferViewItem).SetRenameOperationResult(LocalizedStrings.FILE_TRANSFER_RENAME_RETRIEVE_ERR);
@@ -390,7 +410,7 @@
                 return;
             }
 
-            string newPath = e.item.PathOnRemote.Remove(lastIndex) + "/" + e.newName;
+            string newPath = GetChildPath(parentPath, e.newName);
             // The continuation runs off the UI thread. For metrics the failure message goes
             // through SanitizeMessage, while the row shows the raw message; on success the current
             // folder is listed again to show the new name.
@@ -472,21 +492,18 @@
                             {
                                 this.folderPath.Children.Clear();
 
-                                // The root button's Tag is "", so clicking it lists the root
-                                // through FolderJump_Click.
-                                Button lastButtonAdded = new Button() { Content = LocalizedStrings.FILE_TRANSFER_STORAGE_ROOT_NAME, Cursor = Cursors.Hand, Tag = "" };
-                                lastButtonAdded.Click += new RoutedEventHandler(FolderJump_Click);
-                                this.folderPath.Children.Add(lastButtonAdded);
+                                // The path starts at the root "", which is also what the root
+                                // button lists when clicked.
+                                string chunkPath = "";
+                                Button lastButtonAdded = AddBreadcrumbButton(LocalizedStrings.FILE_TRANSFER_STORAGE_ROOT_NAME, chunkPath);
 
                                 foreach (string chunk in CurrentDirPath.Split('/').Skip(1))
                                 {
-                                    // Tags build up from the previous button: for "/Docs/Sub" the
-                                    // chunks after the leading empty one are "Docs" and "Sub",
-                                    // tagged "/Docs" and "/Docs/Sub".
-                                    Button btn = new Button() { Content = chunk, Cursor = Cursors.Hand, Tag = (string)lastButtonAdded.Tag + "/" + chunk };
-                                    lastButtonAdded = btn;
-                                    lastButtonAdded.Click += new RoutedEventHandler(FolderJump_Click);
-                                    this.folderPath.Children.Add(btn);
+                                    // The path grows with each level: for "/Docs/Sub" the chunks
+                                    // after the leading empty one are "Docs" and "Sub", which
+                                    // lead to "/Docs" and "/Docs/Sub".
+                                    chunkPath = GetChildPath(chunkPath, chunk);
+                                    lastButtonAdded = AddBreadcrumbButton(chunk, chunkPath);
                                 }
 
                                 this.UpdateLayout();
@@ -523,6 +540,18 @@
                     }
         }
 
+        /// <summary>
+        /// Appends a button to the breadcrumb bar and returns it. The path is kept in the button's
+        /// Tag, where FolderJump_Click finds it. Must be called on the UI thread.
+        /// </summary>
+        private Button AddBreadcrumbButton(string name, string path)
+        {
+            Button btn = new Button() { Content = name, Cursor = Cursors.Hand, Tag = path };
+            btn.Click += new RoutedEventHandler(FolderJump_Click);
+            this.folderPath.Children.Add(btn);
+            return btn;
+        }
+
         private void FolderJump_Click(object sender, RoutedEventArgs e)
         {
             // Only buttons whose Tag is a string navigate; the "..." marker has no Tag and is
@@ -535,15 +564,12 @@
 
         private void arrowBack_Click(object sender, RoutedEventArgs e)
         {
-            // Goes up one level: "/Docs/Sub" gives "/Docs" and "/Docs" gives "". At the root ""
-            // there is no '/', so nothing happens.
-            int lastIndex = CurrentDirPath.LastIndexOf('/');
-            if (lastIndex == -1)
-            {
-                return;
-            }
-            string parentPath = CurrentDirPath.Remove(lastIndex);
-            GotoDir(parentPath);
+            // Goes up one level. The root has no parent, so nothing happens there.
+            string parentPath = GetParentPath(CurrentDirPath);
+            if (parentPath != null)
+            {
+                GotoDir(parentPath);
+            }
         }
 
         /// <summary>
@@ -594,7 +620,7 @@
             {
                 // The new folder goes under the current path. The continuation runs off the UI
                 // thread, which is why the error display is dispatched.
-                fileStorage.CreateFolderAsync(CurrentDirPath + "/" + name, default)
+                fileStorage.CreateFolderAsync(GetChildPath(CurrentDirPath, name), default)
                 .ContinueWith(t =>
                 {
                     if (t.Result.Success) {
